When an answer reports failures for a batch, the header only gives the numbers of the failed query entries. A caller who wants to know why entry 2 failed has to read the position strings again, and an entry with two failures shows up as two bare numbers.

Let callers get the failures themselves, grouped by query entry, with the failures that name no readable entry handed over separately so that none is lost. A failure with no position at all should count as one of those; today it makes failedIndexs throw. Otherwise failedIndexs keeps its results and its logging.

The header carries an array of failures, and each failure says where it happened through a position string such as "query[3]". The only interpretation offered at present is failedIndexs, which walks the array, matches each position against the pattern for a query index and collects the integers. The integer is all that survives. The failure it came from, with its code and message, is dropped on the way, so a caller who sees 3 in the list cannot tell what went wrong with entry 3 without matching the strings again.

The link between a number and its failure cannot be recovered by place either. When a position has no readable index, the loop logs an error and adds nothing, so from that point on the list is shorter than the array and the two no longer line up. Repeats make it murkier: two failures for the same entry give the same number twice, which is correct for a list of hits but awkward for anyone who wants to handle each failed entry once.

There is a second gap in the same lines. The loop passes the position straight into Regex.Match, and that call throws an ArgumentNullException for a null input. This is not far-fetched: Result builds a failed header of its own with one failure that has only a code and a message. Unless ResFailure fills in a default, which I consider unlikely but still have to check, reading failedIndexs on such a header throws. Any grouping that claims to account for every failure has to cope with exactly this case, so I settle it where the position is read.

My plan is to give the reading of a position one home, a private helper named TryGetQueryIndex that takes a failure and says whether an index could be read. The failedIndexs loop and the new grouping both rely on it, so they cannot disagree about what counts as a located failure. I prefer a boolean answer over the present convention of -1 for unreadable. The present loop sets the index to -1, tests for zero or more and wraps it all in a check that the match is not null, which is always true because Regex.Match returns an unsuccessful match rather than null. A boolean removes that layer and leaves no magic number to leak into a key.

For callers I add GetFailuresByIndex. It returns a SortedDictionary from the entry index to the list of failures for that entry, and it hands the remaining failures back through an out parameter called unlocated. I choose an out parameter on purpose. With a separate method for the leftovers, it would be easy to call only the grouping and quietly lose the failures that belong to no entry. Here the signature puts them in front of the caller. It also means that one pass over the array is enough.

A method suits this better than another computed property. The header is probably filled by a serializer, and some serializers look at every public property; a dictionary in particular is a type that XML serialization refuses. A method stays out of that question altogether. The sorted dictionary gives a defined order of entries, ascending by index, while the failures within one entry keep the order in which the answer lists them. A plain Dictionary promises no enumeration order, and a caller who prints the result would notice that.

Take four failures whose positions are "query[2].word", "query[0].price", "query[2].price" and null. Under the present lines the first three yield 2, 0 and 2, and then the fourth makes the getter throw, so the caller gets nothing. Under the new lines failedIndexs returns 2, 0, 2 and logs one error with index 3. The grouping returns key 0 with the second failure and key 2 with the first and third, and unlocated holds the fourth.

Now take a position of "query[99999999999]". It matches the pattern, but the number does not fit an int, so int.TryParse fails. Today this leads to -1 and an error in the log, and nothing is added to the list. With the helper it is reported as unreadable, so failedIndexs still logs it and still leaves it out, and the grouping puts it in unlocated. A position with no query part at all goes the same way in both.

For failedIndexs the values, their order, the repeats and the log text must stay as they are, since other code may count on them. I therefore do not remove duplicates there; its summary says instead that an entry is listed once per failure and points to the grouping. The grouping itself does not log, because the caller receives the unreadable failures directly and a second error for each would only be noise. A null failures array gives an empty dictionary and an empty list, in line with the empty list that failedIndexs documents. The comment at the top speaks of one computed property as the whole story, so it needs new wording, and the summary of failures should warn that a position may carry no query index.

Tests should pin down the four-failure example from both sides: the exact list from failedIndexs including the repeated 2, and the keys, the order within key 2 and the content of unlocated from the grouping. I would add the oversized number and a null failures array. One more useful check is that the grouped failures and the unlocated ones together number as many as the array holds, since losing none is the point. ResFailure may also turn out to be built elsewhere with unusual positions, but those fall under the same two outcomes.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of an answer from the Baidu API: a description, a status code, counts, timing,
- * quota values and a list of failures. Its one computed property turns the failures' position
- * strings into integer indexes of the failed query entries, and logs any position it cannot read.
+ * quota values and a list of failures. The failures' position strings are turned into integer
+ * indexes of the failed query entries: failedIndexs lists the indexes and logs any position it
+ * cannot read, and GetFailuresByIndex hands out the failures themselves, grouped by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         public string desc { get; set; }
         /// <summary>
-        /// 操作失败的结果列表
+        /// 操作失败的结果列表，其中的 position 可能不含 query 下标
         /// </summary>
         public ResFailure[] failures { get; set; }
         /// <summary>
@@ -52,7 +53,8 @@
         /// <summary>
         /// The list is built anew on every read, so it reflects the current failures array. Null
         /// failures give an empty list rather than null, and the indexes keep the order of
-        /// failures.
+        /// failures. An entry with several failures is listed once for each of them; use
+        /// GetFailuresByIndex to get the failures themselves.
         /// </summary>
         public List<int> failedIndexs
         {
@@ -66,24 +68,18 @@
 
                 for (int i = 0; i < this.failures.Length; i++)
                 {
-                    // A position such as "query[3]" yields 3. A position without that pattern
-                    // leaves the index group empty, so TryParse fails and the index stays -1. That
-                    // entry is then logged by its place in failures instead of being added.
-                    var match = Regex.Match(this.failures[i].position, @"query\[(?<index>\d+)\]");
-                    if (match != null)
+                    // A failure whose position is missing or has no readable index is logged by
+                    // its place in failures instead of being added.
+                    int failedIndex;
+                    if (TryGetQueryIndex(this.failures[i], out failedIndex))
                     {
-                        int failedIndex = -1;
-                        if (!int.TryParse(match.Groups["index"].Value, out failedIndex)) failedIndex = -1;
-                        if (failedIndex >= 0)
-                        {
-                            failedIndexList.Add(failedIndex);
-                        }
-                        else
-                        {
-                            LogHolder.Log.Error(string.Format("[ResHeader].failedIndexs | 匹配操作失败的索引失败, index:{0}, failures[index]: {1}",
-                              i, failures[i].ToString()
-                            ));
-                        }
+                        failedIndexList.Add(failedIndex);
+                    }
+                    else
+                    {
+                        LogHolder.Log.Error(string.Format("[ResHeader].failedIndexs | 匹配操作失败的索引失败, index:{0}, failures[index]: {1}",
+                          i, failures[i].ToString()
+                        ));
                     }
                 }
 
@@ -91,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Groups the failures by the index of their query entry, in ascending order of index. The
+        /// failures of one entry keep the order of failures. Those without a readable index are
+        /// not logged but handed back in unlocated, so that every failure is in one of the two.
+        /// </summary>
+        public SortedDictionary<int, List<ResFailure>> GetFailuresByIndex(out List<ResFailure> unlocated)
+        {
+            var failuresByIndex = new SortedDictionary<int, List<ResFailure>>();
+            unlocated = new List<ResFailure>();
+            foreach (var failure in this.failures ?? new ResFailure[0])
+            {
+                int index;
+                if (!TryGetQueryIndex(failure, out index))
+                {
+                    unlocated.Add(failure);
+                    continue;
+                }
 
+                if (!failuresByIndex.ContainsKey(index))
+                {
+                    failuresByIndex.Add(index, new List<ResFailure>());
+                }
+                failuresByIndex[index].Add(failure);
+            }
+
+            return failuresByIndex;
+        }
+
+        /// <summary>
+        /// Reads 3 from a position such as "query[3]". Returns false if the position is missing,
+        /// has no such part, or holds a number too large for an int.
+        /// </summary>
+        private static bool TryGetQueryIndex(ResFailure failure, out int index)
+        {
+            index = -1;
+            if (failure.position == null) return false;
+
+            var match = Regex.Match(failure.position, @"query\[(?<index>\d+)\]");
+            return match.Success && int.TryParse(match.Groups["index"].Value, out index);
+        }
     }
 }
